When a scheduling time record leaves out its data origin, or carries an origin word the schema does not know, the entity reports an ordinary enum member as if the record had said so. Code using `DataOrigin` cannot tell a stated origin from a missing one, and a misspelt word disappears. Callers should be able to ask whether a recognised origin was read, and get the text of one that was not. The debug print should show `$` for a missing origin and the original word for an unrecognised one. `DataOrigin` itself must keep returning what it returns today.

`dataOrigin` is a plain enum field, so it always holds something. When `ReadNextEnum` returns false, the field is not touched, and on a fresh object that means the enum's zero value. When it returns true, the token goes to `Enum.TryParse` and the boolean result is dropped. A failed parse writes the zero value into the out argument, so an unknown word ends up looking exactly like a missing one, and both look like a record that really stated that first member.

The debug print passes that on. `DoDebug` hands `dataOrigin.ToString("G")` to `DebugEnum` unconditionally, so a record with no origin is printed with a concrete one. That is awkward, because the debug output is where someone would go to find out why an origin looks wrong, and it gives the same answer as the property.

Take a record whose origin token is `MESURED`, a misspelling. Under the present lines `TryParse` returns false, `dataOrigin` becomes the zero value, and `DoDebug` prints that value's name; if the enum starts with `MEASURED`, as the schema order probably has it, the typo is silently corrected, and a misspelt `SIMULATED` would come out as `MEASURED` too. With the new lines `HasDataOrigin` is false, `UnknownDataOrigin` is `MESURED`, and `DebugEnum` receives `MESURED`. For a fresh object whose record omits the origin, the present print again shows the zero value's name; afterwards `HasDataOrigin` is false, `UnknownDataOrigin` is null and `DebugEnum` receives `$`, the usual STEP mark for an unset attribute.

The obvious alternative is to make `DataOrigin` nullable. That says the same thing in the type, but it changes the signature of a public property, and any code that assigns it to the plain enum would stop compiling. Falling back to some not-defined member instead would keep the signature but change the returned value, and would still merge a missing origin with one that explicitly says it is not defined. Companion properties leave existing readers alone and let interested ones ask. Throwing on an unknown word is out as well, since such a record loads today.

I keep two pieces of state rather than one, because there are three outcomes: recognised, unrecognised and absent. A flag alone would separate the first from the rest but still lose the word. With the flag and the text, the text is non-null only when a token was read and did not match, so the two never contradict each other: both are assigned together, directly after the parse.

`Enum.TryParse` has a trap: it accepts bare numbers and returns true for them even if no member has that value. A token such as `7` would then count as recognised although it names nothing. I therefore also require `Enum.IsDefined` before setting the flag. `DataOrigin` still returns the numeric value in that case, as it does now, while `HasDataOrigin` is false and the text `7` is available. Parsing stays case sensitive, so a lower-case word counts as unrecognised; today it falls to the zero value, so only its visibility changes.

If the same object is read twice and the second record has no origin, the enum branch is skipped and the old `dataOrigin` stays. I leave the flag and the text alone in that case too, so they keep describing the value the field really holds. Resetting only the flag would make `HasDataOrigin` deny a value that `DataOrigin` still returns from an earlier read.

Several time entities, such as `IfcEventTime` and `IfcTaskTime`, derive from this class and call `base.DoDebug`, so their debug output changes in the same way for missing and unrecognised origins. They need no change of their own. `DebugEnum` probably wraps its text in the enum's dots, in which case the `$` would appear inside them; that still has to be checked, but it remains distinct from any member name. Nothing about the order in which attributes are read is affected, because the reader call and its delimiter are the same.

A test should pin down four reads: a known member, an absent origin, a misspelt word and a bare number with no matching member. For each it should check `HasDataOrigin`, `UnknownDataOrigin` and the debug text, and also that `DataOrigin` gives what it gave before, including the zero value in the absent and misspelt cases. A second read of an unknown word over an object that already had a good origin is worth adding, since the flag must turn false there, and the reverse order must clear the stored text.

@@ -3,6 +3,8 @@
  * user-defined origin label. Unlike the other entities here, ReadStep calls no base reader, so
  * these are the first attributes of the record. A subclass that reads them with nesting raised
  * keeps the last one on a plain comma.
+ * The enum field cannot show by itself that no origin was read, so that is tracked next to it,
+ * together with the text of an origin that the enum does not know.
  */
 using System;
 
@@ -18,6 +20,12 @@
         private Enums.IfcDataOriginEnum dataOrigin; // 	:	OPTIONAL IfcDataOriginEnum; 
         private IfcLabel userDefinedDataOrigin; // 	: 	OPTIONAL IfcLabel; 
 
+        // True when dataOrigin holds a named member that was read from a record.
+        private bool hasDataOrigin;
+
+        // The origin token as read when it names no member of the enum, otherwise null.
+        private string unknownDataOrigin;
+
         public override void DoDebug(ref IfcEntity.DebugStruct ds)
         {
             ds.nesting++;
@@ -25,7 +33,10 @@
             ds.nesting--;
 
             IfcType.DebugType(name, ref ds.firstAttrib);
-            DebugEnum(dataOrigin.ToString("G"), ref ds.firstAttrib);
+            // An unknown origin is printed as it was read, a missing one as "$".
+            string origin = unknownDataOrigin ?? "$";
+            if(hasDataOrigin) origin = dataOrigin.ToString("G");
+            DebugEnum(origin, ref ds.firstAttrib);
             IfcType.DebugType(userDefinedDataOrigin, ref ds.firstAttrib);
 
             // The top-level debug line ends with " ... " rather than the ")" the other entities
@@ -44,6 +55,28 @@
             get { return this.name;  }
         }
 
+        /// <summary>
+        /// True when a data origin was read and names a member of the enum. False when the
+        /// attribute was missing or its token was not recognised.
+        /// </summary>
+        public bool HasDataOrigin
+        {
+            get { return this.hasDataOrigin;  }
+        }
+
+        /// <summary>
+        /// The data origin token as read when it names no member of the enum; null when the
+        /// origin was recognised or missing.
+        /// </summary>
+        public string UnknownDataOrigin
+        {
+            get { return this.unknownDataOrigin;  }
+        }
+
+        /// <summary>
+        /// Only meaningful when HasDataOrigin is true. Without a recognised origin this is
+        /// normally the zero value of the enum.
+        /// </summary>
         public Enums.IfcDataOriginEnum DataOrigin
         {
             get { return this.dataOrigin;  }
@@ -73,7 +106,12 @@
 
             if(rs.reader.ReadNextEnum(RStepOccurrence.Optional, d, out s))
             {
-                Enum.TryParse(s, out dataOrigin);
+                // TryParse also accepts bare numbers, so the result has to be a named member too.
+                hasDataOrigin = Enum.TryParse(s, out dataOrigin)
+                    && Enum.IsDefined(typeof(Enums.IfcDataOriginEnum), dataOrigin);
+
+                // Keep the text of an unknown origin, as dataOrigin cannot represent it.
+                unknownDataOrigin = hasDataOrigin ? null : s;
             }
 
             // UserDefinedDataOrigin is the last attribute of this class.
